The new-catalog dialog handles bad folder names poorly. When a user types an invalid character, the view model quietly keeps its previous name and flashes a five-second warning. What the text box shows and what the dialog will create can then drift apart. A name that already exists is only reported after pressing Create. Nothing in the dialog itself says why a name is unusable.

The dialog should always act on exactly what was typed. It should keep a lasting, per-field explanation of what is wrong with the name, including a clash with an existing folder, and should keep Create unavailable while that explanation stands.

Today the `NewFolderName` setter checks the value against `validName`. On a mismatch it sends a `WarningMessage` and returns, so `_newFolderName` keeps whatever passed before. The create command's can-execute only asks whether `NewFolderName` and `ListType` are non-empty. The existence check lives solely in `CreateNewFolder`, which sends an `ErrorMessage` and leaves the dialog open when `Directory.Exists` is true.

The root cause is that the setter treats validation as rejection. Take a user who has "caps" and then types "caps!". The view model still holds "caps" and Create is still enabled. Depending on how the view binds, the box either shows "caps!" while a click would create "caps", or it snaps back and silently drops the keystroke. In both cases the only explanation is a toast that vanishes after 5000 milliseconds.

With an existing sibling folder "old", typing "old" enables Create. The user learns about the clash only after clicking, again through a transient message.

What I want is validation as state, not as refusal. The setter should always store the typed value. A separate piece of state should say why that value cannot be used, or hold null when it can. The create command should refuse to run while that state is non-null.

WPF already has a standard way to show such state next to a field: `IDataErrorInfo` from System.ComponentModel. The view can pick it up with ValidatesOnDataErrors without the view model knowing anything about controls. I prefer that to inventing another message type for the messenger, because the messenger is built for transient notifications, which is exactly what falls short here.

So the class will implement `IDataErrorInfo`. A public `NameError` property holds the current reason, with a private setter. The indexer returns `NameError` for the column named `NewFolderName` and null for anything else. `Error` mirrors `NameError`.

The reasons come from one private `ValidateName` method that reuses the resource strings the file already uses. An empty or null name gives null, matching the regex comment's promise that clearing the box is left to can-execute. A regex mismatch gives `Resources.FolderOrFileNameMustConsistsOf`. A name whose full path under `_settings.DefaultFolderWithCollection` and `RelativePath` already exists gives `String.Format(Resources.FolderAlreadyExists, name)`, the same text `CreateNewFolder` sends on a clash.

Ordering inside the setter matters. WPF re-queries the error indexer when it sees the property change for `NewFolderName`. So `NameError` must be recomputed before `Set(() => NewFolderName, ...)` raises that notification, otherwise the view would show the previous keystroke's error.

The warning toast stays for regex failures, so anything listening for `WarningMessage` sees the same traffic as before. I guard the regex call with `value ?? string.Empty`. Today a null would make `IsMatch` throw, and binding a cleared box can push null. The `NameError` setter raises the change for `Error` and calls `CreateNewFolderCommand.RaiseCanExecuteChanged()`, so the button updates right away instead of waiting for the next requery.

The clash check depends on `RelativePath`. The main view model probably fetches one shared instance from the locator each time and sets `RelativePath` before showing the dialog. A name left over from a previous use could therefore clash, or stop clashing, in the new parent folder.

For that reason `RelativePath` becomes a property with a backing field. Setting it recomputes `NameError` and raises the `NewFolderName` change so the view re-reads the error. Its getter and setter signature are unchanged, so callers assigning it still compile. While `RelativePath` is null, `ValidateName` skips the existence test rather than letting `Path.Combine` throw during typing.

`CreateNewFolder` keeps its own `Directory.Exists` check, because a folder can appear between the last keystroke and the click. In that branch it now also sets `NameError` to the same formatted text. The clash then stays visible and Create disables, instead of the dialog sitting open with an enabled button and only the error toast, which is still sent. The success path is unchanged: directory, `info.cpi`, `NewCatalogCreatedMessage`, then `CloseRequested` with true.

With the new lines, typing "caps!" stores "caps!". `NameError` holds the must-consist-of text, the warning is sent, and Create is disabled, so nothing is created from a stale "caps". Typing "old" where that folder exists stores "old" with `NameError` set to the formatted already-exists text, and Create is disabled before any click. Typing "my-caps_2" in a fresh parent gives a null `NameError` and, with a list type chosen, an enabled Create.

The comments on the ctor's can-execute lambda and in the setter described the old refusal behaviour, so both need rewording. Tests should pin down several things. An invalid value is stored and yields the regex message through both `NameError` and the indexer. A null or empty name yields no error. An existing directory yields the formatted clash text and makes can-execute false. Changing `RelativePath` to a parent without that folder clears the error. A clash found in `CreateNewFolder` sets `NameError` without raising `CloseRequested`.

@@ -15,13 +15,14 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CapPerformer.ViewModels.NewCatalog
 {
-    public class NewCatalogViewModel : BaseViewModel, IDialogRequestClose
+    public class NewCatalogViewModel : BaseViewModel, IDialogRequestClose, IDataErrorInfo
     {
         private readonly SettingsProvider _settings;
         /// <summary>
@@ -30,17 +31,22 @@
         /// </summary>
         private readonly Regex validName = new Regex("^[a-zA-Z0-9_\\-]*$");
         private string _listType;
+        private string _nameError;
         private string _newFolderName;
+        private string _relativePath;
 
         public NewCatalogViewModel(SettingsProvider settings)
         {
             _settings = settings;
-            // Creation stays disabled until both a name and a list type are set.
-            CreateNewFolderCommand = new RelayCommand(CreateNewFolder, () => !string.IsNullOrEmpty(NewFolderName) && !string.IsNullOrEmpty(ListType));
+            // Creation stays disabled until both a name and a list type are set and the name has
+            // no recorded error.
+            CreateNewFolderCommand = new RelayCommand(CreateNewFolder, () => !string.IsNullOrEmpty(NewFolderName) && !string.IsNullOrEmpty(ListType) && string.IsNullOrEmpty(NameError));
             AbortCreatingNewFolderCommand = new RelayCommand(Abort);
         }
 
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
+
+        public string this[string columnName] => columnName == nameof(NewFolderName) ? NameError : null;
 
         public RelayCommand AbortCreatingNewFolderCommand { get; }
 
@@ -57,7 +63,27 @@
 
         public RelayCommand CreateNewFolderCommand { get; }
 
+        public string Error => NameError;
+
         public string ListType { get => _listType; set => Set(() => ListType, ref _listType, value); }
+
+        /// <summary>
+        /// Why the current name cannot be used, or null when it can; shown next to the name box
+        /// through IDataErrorInfo and checked by the create command.
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+
+            private set
+            {
+                if (Set(() => NameError, ref _nameError, value))
+                {
+                    RaisePropertyChanged(() => Error);
+                    CreateNewFolderCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string NewFolderName
         {
@@ -65,21 +91,34 @@
 
             set
             {
-                // An invalid name, such as "my caps" with its space, is rejected with a warning
-                // and the field keeps its previous value; "my-caps_2" passes.
-                if (!validName.IsMatch(value))
+                // Every typed value is kept, so the dialog always acts on what the box shows. An
+                // invalid name, such as "my caps" with its space, is recorded in NameError with a
+                // warning and blocks creation; "my-caps_2" passes. The error is set first so the
+                // view reads the matching one when the name change is raised.
+                NameError = ValidateName(value);
+                Set(() => NewFolderName, ref _newFolderName, value);
+                if (!validName.IsMatch(value ?? string.Empty))
                 {
                     MessengerInstance.Send(new WarningMessage(Resources.FolderOrFileNameMustConsistsOf, 5000));
-                    return;
                 }
-                Set(() => NewFolderName, ref _newFolderName, value);
             }
         }
 
         /// <summary>
         /// The collection-relative path of the folder the new one is made in.
         /// </summary>
-        public string RelativePath { get; set; }
+        public string RelativePath
+        {
+            get => _relativePath;
+
+            set
+            {
+                _relativePath = value;
+                // The clash check depends on the parent folder, so a new target re-checks the name.
+                NameError = ValidateName(NewFolderName);
+                RaisePropertyChanged(() => NewFolderName);
+            }
+        }
 
         private void Abort()
         {
@@ -103,8 +142,27 @@
             {
                 // An existing folder is left untouched, and the dialog stays open so another name
                 // can be typed.
+                NameError = String.Format(Resources.FolderAlreadyExists, NewFolderName);
                 MessengerInstance.Send(new ErrorMessage(String.Format(Resources.FolderAlreadyExists, NewFolderName), 5000));
             }
         }
+
+        private string ValidateName(string name)
+        {
+            // An empty name is no error; the create command stays disabled for it anyway.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (!validName.IsMatch(name))
+            {
+                return Resources.FolderOrFileNameMustConsistsOf;
+            }
+            if (RelativePath != null && Directory.Exists(Path.Combine(_settings.DefaultFolderWithCollection, RelativePath, name)))
+            {
+                return String.Format(Resources.FolderAlreadyExists, name);
+            }
+            return null;
+        }
     }
 }
